One unusable channel reading makes an entire all-channel payload unusable. If a single analog, output or status field carries null, text that is not a number, or a number out of range, construction throws and every good reading in that payload is lost. A digital input sent as text has the opposite problem: it disappears without a trace.

Keep every channel that can be read, leave the bad ones absent, and let callers find out which payload fields could not be used. Malformed JSON and bad header fields should keep failing as they do today, and good payloads must give the same readings.

The weakness is in how the loop over the payload's keys turns tokens into readings. For digital outputs, analog inputs, analog outputs and all status codes, the matching branch calls ToObject on the property value and assigns the result straight into a dictionary. Nothing surrounds that call, so if the token cannot be converted, the exception leaves the loop and then the constructor. The comment in the digital input status branch says exactly that.

The cost is out of proportion to the fault. A payload carries many independent channels, and a null on one analog input says nothing about the others. Yet because the object is never constructed, the caller gets none of them, including those already stored before the loop reached the bad key. The service method GetAllData hands its caller a payload built directly from the response content, so one bad field there costs the whole snapshot.

Digital input values behave differently. That branch looks at the token type first and stores only integers and booleans. A string is passed over, the channel stays absent, and nothing records that the field was there. Even this branch is not fully safe: an integer token too large for an int still reaches ToObject<int> and throws an OverflowException. So the class has two policies for bad readings, one too loud and one too quiet.

I want one policy for every channel field: store it if it converts, otherwise leave the channel absent and remember the key. Absence already has a meaning here, since the getters return null for a channel without an entry, so callers that handle a missing channel need no new case. The remembered keys go into a public list, UnreadableFields, for callers that want to tell a bad reading from a channel the device never sent.

I keep the payload key rather than a channel index in that list. An index alone would not say whether the analog input or the analog output was bad, or whether it was the value or the status. The key "ao_st2" answers all of that and can be looked up directly in the raw JSON object. The list follows payload order because it is filled as the loop runs, and it uses the same private-setter shape as the dictionaries beside it.

An alternative is a single try around the loop body that swallows any failure. It is shorter, but it would also hide faults that have nothing to do with a bad reading. I would rather put the guard around the conversion alone, in TryConvert, and name the exceptions a failed conversion can raise: ArgumentException for a token of the wrong kind such as null or an object, FormatException for text that does not parse, OverflowException for a number that does not fit, plus InvalidCastException and Json.NET's own JsonException. Anything else still surfaces.

Another alternative is to extend the digital input approach and check token types everywhere. That would narrow what is accepted today. Analog values and digital outputs are converted without a type check, so a numeric string on an analog input currently gives a reading. Testing types up front would turn that into an absent channel, which nobody wants from this change. Attempting the conversion and observing the outcome keeps the accepted set as it is.

Six branches, for the value and status of do, ai and ao, differ only in prefix, dictionary and target type. Repeating the failure handling six times would invite them to drift apart, which is how the present mismatch with digital inputs looks. So I fold them into StoreChannelField, which takes the prefix and the two dictionaries, decides between value and status by the same "_st" test, extracts the number and passes the field on to StoreReading. Digital input values keep their own branch because of their stricter token rule, while their status codes go through StoreReading too.

Folding must not change which keys are recognised. The present value branches require a length above 2, which the helper does not repeat. For a bare "do", ExtractFieldNumber finds nothing after the prefix and returns -1, so the field is ignored as before. A key such as "do3_st" contains "_st", is tried with the prefix "do_st", leaves "t" and is likewise ignored. None of these land in UnreadableFields, because the list is for recognised channel fields whose value is unusable, not for keys the class does not understand.

Take the payload {"s":1,"ai1":4.5,"ai2":null,"ai_st1":0}. Under the present code, ai1 is stored at index 0 as 4.5, then ai2 calls ToObject<double> on a null token, which throws, and the caller has no object at all. Under the new code the constructor completes, AnalogInputs holds 4.5 at index 0 and nothing at index 1, AnalogInputStatus holds 0 at index 0, and UnreadableFields contains just "ai2".

Now take {"di1":1,"di2":"1","do1":true,"do2":"1"}. At present di2 is dropped silently, and do2 then throws, because the text "1" is not a boolean word that the conversion accepts. With the change, DigitalInputs has true at index 0, DigitalOutputs has true at index 0, and UnreadableFields lists "di2" and "do2" in that order. I deliberately do not start accepting "1" as a digital state; that would be a different decision about what the device means.

One corner deserves attention. Keys such as "ai1" and "ai01" both map to index 0, and the later one overwrites the earlier. If the later one is unreadable, StoreReading does not touch the dictionary, so the earlier good reading stays and the later key appears in the list. That seems the sensible result: a field that yields no value should not erase one that does. It also means that a listed key does not strictly prove the channel is absent.

Callers notice two things: a payload that used to throw over a channel field now arrives with gaps, and the gaps are named. Whether GetAllData turns a constructor exception into a false result still has to be checked; if it does, it will probably return true for such payloads, and its consumers must cope with null from the getters, as they already should for a module with fewer channels. Malformed JSON and the header fields s, q and c are outside the new handling, since without a sound document there is nothing to salvage. I also bring the class overview and the comment in GetDigitalInput into line, because null no longer means only that the channel was not sent.

Tests should pin a null, a non-numeric string and an out-of-range integer on a value and on a status field, each alongside a good channel that must survive. They should check the exact contents and order of UnreadableFields, that a digital input string is listed, and that an oversized digital input integer no longer throws. A clean payload should give an empty list and the same dictionaries as today, "do" and "do3_st" should stay ignored and unlisted, and malformed JSON should still throw from the constructor.

@@ -3,8 +3,9 @@
  * in a single pass run by the constructor. Header fields s, q and c are read as ints, and t keeps
  * whatever object Json.NET produces. Every other key is sorted by its prefix (di, do, ai, ao) and
  * by whether it contains "_st", and the number after the prefix becomes a 0-based index, so "ai4"
- * fills AnalogInputs[3]. The getters only look up those dictionaries and return null for channels
- * the payload did not carry; nothing is parsed again later.
+ * fills AnalogInputs[3]. A channel value that cannot be converted is left out and its key goes to
+ * UnreadableFields, so the other channels survive it. The getters only look up the dictionaries
+ * and return null for channels they do not hold; nothing is parsed again later.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
         /// <summary>Analog Output status by channel (0-indexed)</summary>
         public Dictionary<int, int> AnalogOutputStatus { get; private set; }
+
+        /// <summary>
+        /// Payload keys of channel fields whose value could not be used, such as "ai2" or
+        /// "do_st1", in payload order. Empty when every channel field was read.
+        /// </summary>
+        public List<string> UnreadableFields { get; private set; }
 
         /// <summary>
         /// The dictionaries are filled from this object once, so later edits made through
@@ -78,6 +85,7 @@
             DigitalOutputStatus = new Dictionary<int, int>();
             AnalogInputStatus = new Dictionary<int, int>();
             AnalogOutputStatus = new Dictionary<int, int>();
+            UnreadableFields = new List<string>();
 
             Parse();
         }
@@ -113,11 +121,15 @@
                         int chIndex = (ch - 1); // Convert to 0-based
                         JToken val = prop.Value;
                         // Only integer and boolean tokens are stored; any other token type, such
-                        // as a string, leaves the channel absent.
-                        if (val.Type == JTokenType.Integer)
-                            DigitalInputs[chIndex] = (val.ToObject<int>() != 0); // 1 = on, 0 = off
-                        else if (val.Type == JTokenType.Boolean)
-                            DigitalInputs[chIndex] = val.ToObject<bool>();
+                        // as a string, leaves the channel absent and is listed as unreadable.
+                        int number;
+                        bool state;
+                        if (val.Type == JTokenType.Integer && TryConvert(val, out number))
+                            DigitalInputs[chIndex] = (number != 0); // 1 = on, 0 = off
+                        else if (val.Type == JTokenType.Boolean && TryConvert(val, out state))
+                            DigitalInputs[chIndex] = state;
+                        else
+                            UnreadableFields.Add(key);
                     }
                 }
                 else if (key.StartsWith("di") && key.Contains("_st"))
@@ -128,68 +140,23 @@
                     if (ch > 0)
                     {
                         int chIndex = (ch - 1);
-                        // ToObject<int> throws when the value cannot become an int, and the
-                        // exception leaves the constructor.
-                        DigitalInputStatus[chIndex] = prop.Value.ToObject<int>();
+                        StoreReading(prop, chIndex, DigitalInputStatus);
                     }
                 }
-                else if (key.StartsWith("do") && !key.Contains("_st") && key.Length > 2)
-                {
-                    int ch = ExtractFieldNumber(key, "do");
-                    if (ch > 0)
-                    {
-                        int chIndex = (ch - 1);
-                        // Unlike inputs, output values are converted without a token-type check,
-                        // so any token Json.NET can turn into a bool is accepted and any other
-                        // throws.
-                        DigitalOutputs[chIndex] = prop.Value.ToObject<bool>();
-                    }
-                }
-                else if (key.StartsWith("do") && key.Contains("_st"))
-                {
-                    int ch = ExtractFieldNumber(key, "do_st");
-                    if (ch > 0)
-                    {
-                        int chIndex = (ch - 1);
-                        DigitalOutputStatus[chIndex] = prop.Value.ToObject<int>();
-                    }
-                }
-                else if (key.StartsWith("ai") && !key.Contains("_st") && key.Length > 2)
-                {
-                    int ch = ExtractFieldNumber(key, "ai");
-                    if (ch > 0)
-                    {
-                        int chIndex = (ch - 1);
-                        // Converted to double, so an integer token such as 5 is stored as 5.0.
-                        AnalogInputs[chIndex] = prop.Value.ToObject<double>();
-                    }
-                }
-                else if (key.StartsWith("ai") && key.Contains("_st"))
-                {
-                    int ch = ExtractFieldNumber(key, "ai_st");
-                    if (ch > 0)
-                    {
-                        int chIndex = (ch - 1);
-                        AnalogInputStatus[chIndex] = prop.Value.ToObject<int>();
-                    }
-                }
-                else if (key.StartsWith("ao") && !key.Contains("_st") && key.Length > 2)
-                {
-                    int ch = ExtractFieldNumber(key, "ao");
-                    if (ch > 0)
-                    {
-                        int chIndex = (ch - 1);
-                        AnalogOutputs[chIndex] = prop.Value.ToObject<double>();
-                    }
-                }
-                else if (key.StartsWith("ao") && key.Contains("_st"))
-                {
-                    int ch = ExtractFieldNumber(key, "ao_st");
-                    if (ch > 0)
-                    {
-                        int chIndex = (ch - 1);
-                        AnalogOutputStatus[chIndex] = prop.Value.ToObject<int>();
-                    }
+                else if (key.StartsWith("do"))
+                {
+                    // Unlike inputs, output values are converted without a token-type check, so
+                    // any token Json.NET can turn into a bool is accepted.
+                    StoreChannelField(prop, "do", DigitalOutputs, DigitalOutputStatus);
+                }
+                else if (key.StartsWith("ai"))
+                {
+                    // Converted to double, so an integer token such as 5 is stored as 5.0.
+                    StoreChannelField(prop, "ai", AnalogInputs, AnalogInputStatus);
+                }
+                else if (key.StartsWith("ao"))
+                {
+                    StoreChannelField(prop, "ao", AnalogOutputs, AnalogOutputStatus);
                 }
             }
         }
@@ -211,11 +178,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// Stores a field as a value ("ai3") or a status code ("ai_st3") of its channel. Keys
+        /// without a positive channel number are ignored and not reported as unreadable.
+        /// </summary>
+        private void StoreChannelField<TValue>(JProperty prop, string prefix,
+            Dictionary<int, TValue> values, Dictionary<int, int> statuses)
+        {
+            bool isStatus = prop.Name.Contains("_st");
+            int ch = ExtractFieldNumber(prop.Name, isStatus ? prefix + "_st" : prefix);
+            if (ch <= 0)
+                return;
+
+            int chIndex = (ch - 1); // Convert to 0-based
+            if (isStatus)
+                StoreReading(prop, chIndex, statuses);
+            else
+                StoreReading(prop, chIndex, values);
+        }
+
+        /// <summary>Stores the converted value, or lists the key when it cannot be converted.</summary>
+        private void StoreReading<TValue>(JProperty prop, int chIndex, Dictionary<int, TValue> readings)
+        {
+            TValue value;
+            if (TryConvert(prop.Value, out value))
+                readings[chIndex] = value;
+            else
+                UnreadableFields.Add(prop.Name);
+        }
+
+        private static bool TryConvert<TValue>(JToken token, out TValue value)
+        {
+            try
+            {
+                value = token.ToObject<TValue>();
+                return true;
+            }
+            // Only the failures a conversion can raise: wrong token kind (null, object, array),
+            // unparsable text, or a number out of range. Anything else still surfaces.
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+                || ex is OverflowException || ex is InvalidCastException || ex is JsonException)
+            {
+                value = default(TValue);
+                return false;
+            }
+        }
+
         /// <summary>Get digital input value (0-indexed channel).</summary>
         public bool? GetDigitalInput(int channel)
         {
-            // Returns null rather than false when the payload had no such channel, so callers can
-            // tell a missing channel from an off one.
+            // Returns null rather than false when no reading was stored, so callers can tell a
+            // missing or unreadable channel from an off one.
             return DigitalInputs.ContainsKey(channel) ? DigitalInputs[channel] : (bool?)null;
         }
 
